A stability check whose calculated factor of safety is negative is currently rated as comfortably passing, because its unity comes out below zero and never governs. A foundation with such a check can therefore be reported as stable. A negative factor should count as failing, just as a zero factor does, both in that check's own unity and in the governing one. Results for positive factors must stay as they are.

Unity is the allowed factor divided by the calculated one, and the code sets aside two cases before dividing: a missing check and a factor that IsZero accepts. Both give 10, which counts as failing. A factor clearly below zero matches neither case, so it reaches the division and comes out as a negative unity. That reverses the meaning of the scale. Among positive factors, a lower factor gives a higher unity, but once the factor drops past zero the unity jumps from 10 to something under zero, which looks better than any passing check.

The error then spreads, because the governing unity is the largest of the three. With an allowed sliding factor of 1.5 and a calculated factor of -0.5, the sliding unity is -3 today. If uplift is at 0.4 and overturning at 0.75, the governing value is 0.75, and the sliding failure is gone from the summary. With the new condition sliding gives 10, and 10 governs. An allowed 1.5 against a calculated 2.0 still gives 0.75, and against 1.2 still gives 1.25, since positive factors that IsZero does not accept take the same division as before.

I want the fix in Unity and not in WorstUnity. Clamping or taking absolute values at the maximum would leave the individual sliding, uplift and overturning unities wrong, and the validation code returns those separately as well as the controlling one. An absolute value would be wrong in any case: a factor of -3 against 1.5 would become 0.5 and pass. Reusing 10 keeps one convention for every case where no sensible ratio exists. I keep IsZero next to the plain comparison, so that values it already treats as zero behave as they do now. The sign test gets a small helper of its own, because the reason for it deserves an explanation beside it.

The visible effect is limited to negative factors. The design summary reads WorstUnity, so it will show 10 where a smaller value used to govern, unless another check is worse still. A tiny positive factor can already give more than 10, for instance 15 for 0.1 against 1.5, and I leave that alone, since both values fail. A factor that is not a number is not caught by the new comparison either; whether one can arise is a question for the calculation that produces the factors. It also still has to be checked there that a negative factor never stands for a favourable load direction, although treating zero as failing suggests that lower is meant to be worse throughout.

A test should pin a negative factor for each of the three checks in turn, with the other two passing, and expect 10 both for that check and for WorstUnity. It should also hold the zero and missing cases at 10, and the 0.75 and 1.25 examples unchanged. The comments on Unity and on the governing value need to mention the negative case, because the present wording speaks only of a missing check or a zero factor.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// The governing unity is the largest of the three; for example, sliding 0.75, uplift 0.4
-        /// and overturning 1.25 give 1.25.
+        /// and overturning 1.25 give 1.25. Taking the largest is only safe because a check with a
+        /// zero or negative factor of safety has a unity of 10. It then governs over every passing
+        /// check instead of dropping out below them.
         /// </summary>
         public double WorstUnity =>
             ImmutableList<double>.Empty
@@ -100,11 +102,19 @@
         /// <summary>
         /// Unity is the allowed factor divided by the calculated factor. For example, allowed 1.5
         /// and calculated 2.0 give 0.75 (stable), while calculated 1.2 gives 1.25 (unstable). A
-        /// missing check or a zero factor gives 10, so it counts as failing and avoids dividing by
-        /// zero.
+        /// missing check gives 10, and so does a factor that is zero or negative. Each of them
+        /// counts as failing, and none of them reaches the division.
         /// </summary>
         private static double Unity(double allowed, IStabilityCheckItem check) =>
-            check == null || check.FactorOfSafety.IsZero() ? 10 : allowed / check.FactorOfSafety;
+            check == null || IsZeroOrNegative(check.FactorOfSafety) ? 10 : allowed / check.FactorOfSafety;
+
+        /// <summary>
+        /// A factor of zero or below cannot be turned into a meaningful unity. Dividing by a
+        /// negative factor would give a negative unity, which reads as comfortably stable; for
+        /// example, allowed 1.5 and calculated -0.5 would give -3.
+        /// </summary>
+        private static bool IsZeroOrNegative(double factorOfSafety) =>
+            factorOfSafety < 0 || factorOfSafety.IsZero();
 
         private TCheck WorstCheck<TCheck>(IEnumerable<StabilityCheck> checks, System.Func<StabilityCheck, TCheck> getCheck)
             where TCheck : class, IStabilityCheckItem =>
